The search panel gives no diagnostic output. When a search is slow or fails, nothing records which criterion was used, whether it came from the button or the Return key, how long it took, or what the search delegate returned. A failing search or selection delegate just throws out of a UI event handler, with no note of the context. A checkbox click with no handler attached is silently ignored. The panel should leave a trace of searches, selections and configuration gaps that is quiet by default but can be turned up from application configuration. Visible behaviour and exceptions must stay exactly as they are.

The control exists to run searches through host-supplied delegates and hand selected rows back. Every interesting event therefore crosses into code the control does not own: DelegadoMakeSearch, DelegadoLeyenda, the selection delegate and DelegadoIncludeInactivesChanged. Today none of those crossings leaves any record. btnBuscar_Click and criterioBusqueda_KeyDown each call DelegadoMakeSearch with the box's text and throw away the uRetorno. They then set the legend if a legend delegate exists. If the delegate is slow, returns something unexpected or throws, nothing shows what criterion caused it or which of the two entry points was used.

The gaps are concrete. The three-argument constructor stores delegadoSeleccion_ and delegadoMakeSearch_ without looking at them. A host that passes null gets a NullReferenceException later, on the first double click or the first search, far from the line that caused it. The double-click handler calls _delegadoSeleccion.Invoke(list) unguarded. chkInactivos_Click does nothing at all when DelegadoIncludeInactivesChanged is null. That is the normal state when the three-argument constructor is used, so a user can tick the box and nothing happens, with no hint why.

I want the diagnostics to be configurable rather than always on, so I use a single static TraceSource named "ERP.ucBusqueda" from System.Diagnostics. That is standard library and needs only one new using. I create it with SourceLevels.Warning, so without configuration only warnings and errors reach the default listener, meaning the debugger output. Because the source has a name, a deployment can raise it to Information or Verbose in the application config without rebuilding. Debug.WriteLine would vanish from release builds. Writing to a file directly would hard-code a location and a format. A TraceSource avoids both.

The search path is where most of the value is, and it is duplicated: the button and the Return key each carry their own copy of the search-then-legend sequence. Tracing both copies would mean writing the timing, the result and the error handling twice and keeping them in step. So I move the sequence into one private RunSearch(string origen), and both handlers call it with "button" or "Return key". btnBuscar_Click keeps its public signature, so anything wiring it from XAML or calling it directly still works. The order is preserved exactly: read criterioBusqueda.Text, call DelegadoMakeSearch, and only then, if DelegadoLeyenda is set, assign leyenda.Text. The header comment describing that order stays true.

Inside RunSearch I trace the origin and criterion at Information before the call. A Stopwatch times the search delegate, and after it returns I trace the elapsed milliseconds and the uRetorno. The uRetorno goes in only as a format argument, so it is rendered through its ToString, and a null result prints as empty rather than failing. I do not know what members uRetorno has, so I deliberately avoid touching any of them. The result is still not used for anything else. The method summary says it is only written to the trace, which replaces the old remark that it is discarded. When the legend is set, its new text goes out at Verbose.

The whole sequence is wrapped in try/catch. The catch traces an Error with the criterion, the elapsed time and the full exception, then uses a bare throw. That keeps the original exception and stack trace for whatever dispatcher handler the application already has, so callers see the same exception as today. This also covers the null-delegate case. With the parameterless constructor and no DelegadoMakeSearch set, the call still throws a NullReferenceException exactly as before, but there is now an error line saying which criterion and entry point triggered it. I considered returning early when the delegate is null. That would change behaviour from an exception to a silent no-op, which the task rules out.

In the three-argument constructor, after the two fields are assigned, I trace a Warning for each of delegadoSeleccion_ and delegadoMakeSearch_ that is null. Both DelegadoSeleccion and DelegadoMakeSearch are public settable properties, so a host could legitimately fill them in later. The wording therefore says the action will fail until the property is set, not that the control is broken. The six-argument constructor chains into this one, so it gets the same warnings for free. Its own legend and checkbox delegates are optional in the existing code, so warning about them at construction would be noise.

The double-click handler gets the same treatment as the search. Before invoking, it traces at Information how many rows are handed over. The Invoke is wrapped in try/catch that traces an Error with the row count and the exception, then rethrows. I add two Verbose branches for the cases that currently fall through silently. One is a double click with no selected rows. The other is a double click where SelectedItem's text is "{NewItemPlaceholder}". The existing comment about the placeholder check is still accurate, because the condition itself is unchanged.

The wheel handler reads dockPanelGridBusqueda.VerticalOffset once into a local, passes that local minus e.Delta to ScrollToVerticalOffset as before, and traces the delta and both offsets at Verbose. Take the example in the existing comment: an offset of 300 and a wheel notch up with Delta 120 still requests 180, and the Verbose line reports delta 120 moving from 300 to 180. ScrollToVerticalOffset can clamp, so the logged figure is the requested offset, not necessarily the final one. e.Handled is still untouched, so the comment saying it stays false remains correct. The original also read VerticalOffset before scrolling, so using a local gives the same value.

For the checkbox I read chkInactivos.IsChecked once into a bool? and keep reporting estado.GetValueOrDefault() to the delegate. Under the present lines, an indeterminate checkbox is reported as false with no trace. Under the new lines it is still reported as false, and a Verbose line says the indeterminate state is being mapped. An Information line records the value sent. When DelegadoIncludeInactivesChanged is null, an else branch traces a Warning that the click is not being reported. That is exactly the silent case that confuses a user ticking the box under the three-argument constructor. Per-click warnings could repeat, but each one matches a real user action that had no effect, so I think that is acceptable.

The default level decides what actually appears. With no configuration, a successful Return-key search for "tornillo" produces nothing at all, because Information is below Warning. That matches today's silence. If the search delegate throws, one Error line appears with "tornillo", the elapsed milliseconds and the exception, and then the same exception propagates. A control built through the three-argument constructor with a null selection delegate emits one Warning at construction. With the source raised to Information, the same search also gives a start line naming "Return key" and a completion line with the duration.

Outside error lines, criteria text goes into the trace only at Information, which is off by default. Someone has to deliberately raise the level to record what users type. The error line does include the criterion, because that is the most useful fact when diagnosing a failing search, and errors are rare.

Nothing else about the control's contract moves. The delegate types, the public properties, the constructor signatures, btnBuscar_Click's signature, the List<object> handed to the selection delegate, the legend assignment and the scroll arithmetic all stay as they are. The comments that mentioned the discarded result and the btnBuscar_Click summary are rewritten to match the new shared method.

A test should pin down the search order: with counting delegates, the search delegate runs before the legend delegate for both the button and the Return key, and leyenda.Text ends up as the legend's value. A throwing search delegate should still propagate the same exception type out of btnBuscar_Click, and a listener attached to the "ERP.ucBusqueda" source should receive one Error event. Clicking the checkbox with no delegate should raise no exception and produce one Warning. Constructing with a null selection delegate should produce one Warning. With the default level, a successful search should produce no events.

@@ -10,6 +10,7 @@
 using ERP.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,10 @@
         private TypeDelegadoLeyenda _delegadoLeyenda;
         private TypeDelegadoCheckActiveChanged _delegadoIncludeInactivesChanged;
 
+        // Diagnostics for the search panel. Only warnings and errors are emitted by default; the level
+        // can be raised from the application configuration with a source named "ERP.ucBusqueda".
+        private static readonly TraceSource _traza = new TraceSource("ERP.ucBusqueda", SourceLevels.Warning);
+
         #region propiedades
         public TypeDelegadoSeleccion DelegadoSeleccion
         {
@@ -87,20 +92,52 @@
             
             _delegadoSeleccion = delegadoSeleccion_;
             _delegadoMakeSearch = delegadoMakeSearch_;
+
+            if (delegadoSeleccion_ == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, 0, "ucBusqueda: no selection delegate was given; double clicking a row will fail until DelegadoSeleccion is set.");
+            }
+            if (delegadoMakeSearch_ == null)
+            {
+                _traza.TraceEvent(TraceEventType.Warning, 0, "ucBusqueda: no search delegate was given; searching will fail until DelegadoMakeSearch is set.");
+            }
         }
 
         /// <summary>
-        /// The uRetorno returned by the search delegate is discarded. The legend is read only after
-        /// the search has run, so it can reflect the search's outcome.
+        /// Runs the search and refreshes the legend through RunSearch, as the Return key does.
         /// </summary>
         public void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
-            // buscar
-            this.DelegadoMakeSearch(this.criterioBusqueda.Text);
-            // leyenda
-            if(this.DelegadoLeyenda != null)
-            {
-                this.leyenda.Text = this.DelegadoLeyenda();
+            RunSearch("button");
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Return key. The uRetorno returned by the search delegate
+        /// is only written to the trace, not otherwise used. The legend is read only after the search has
+        /// run, so it can reflect the search's outcome. An exception from either delegate is traced as an
+        /// error and rethrown unchanged.
+        /// </summary>
+        private void RunSearch(string origen)
+        {
+            string criterio = this.criterioBusqueda.Text;
+            _traza.TraceEvent(TraceEventType.Information, 0, "ucBusqueda: search from {0} with criterion \"{1}\".", origen, criterio);
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                // buscar
+                uRetorno resultado = this.DelegadoMakeSearch(criterio);
+                _traza.TraceEvent(TraceEventType.Information, 0, "ucBusqueda: search for \"{0}\" finished in {1} ms, result: {2}.", criterio, reloj.ElapsedMilliseconds, resultado);
+                // leyenda
+                if (this.DelegadoLeyenda != null)
+                {
+                    this.leyenda.Text = this.DelegadoLeyenda();
+                    _traza.TraceEvent(TraceEventType.Verbose, 0, "ucBusqueda: legend set to \"{0}\".", this.leyenda.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                _traza.TraceEvent(TraceEventType.Error, 0, "ucBusqueda: search or legend for \"{0}\" from {1} failed after {2} ms: {3}", criterio, origen, reloj.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -119,8 +156,25 @@
                     }
                     // A List<object> of all selected rows is passed, even when only one row is
                     // selected, so the receiver must cast the object argument to that list.
-                    _delegadoSeleccion.Invoke(list);
-                }
+                    _traza.TraceEvent(TraceEventType.Information, 0, "ucBusqueda: double click hands {0} selected row(s) to the selection delegate.", list.Count);
+                    try
+                    {
+                        _delegadoSeleccion.Invoke(list);
+                    }
+                    catch (Exception ex)
+                    {
+                        _traza.TraceEvent(TraceEventType.Error, 0, "ucBusqueda: selection delegate failed for {0} row(s): {1}", list.Count, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _traza.TraceEvent(TraceEventType.Verbose, 0, "ucBusqueda: double click on the new-row placeholder ignored.");
+                }
+            }
+            else
+            {
+                _traza.TraceEvent(TraceEventType.Verbose, 0, "ucBusqueda: double click with no selected rows ignored.");
             }
         }
 
@@ -128,14 +182,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // buscar
-                this.DelegadoMakeSearch(this.criterioBusqueda.Text);
-
-                // leyenda
-                if (this.DelegadoLeyenda != null)
-                {
-                    this.leyenda.Text = this.DelegadoLeyenda();
-                }
+                RunSearch("Return key");
             }
         }
 
@@ -143,15 +190,27 @@
         {
             // Moves the outer scroll container instead. A wheel notch up gives a Delta of 120, so
             // an offset of 300 becomes 180. e.Handled stays false.
-            dockPanelGridBusqueda.ScrollToVerticalOffset(dockPanelGridBusqueda.VerticalOffset - e.Delta);
+            double anterior = dockPanelGridBusqueda.VerticalOffset;
+            dockPanelGridBusqueda.ScrollToVerticalOffset(anterior - e.Delta);
+            _traza.TraceEvent(TraceEventType.Verbose, 0, "ucBusqueda: wheel delta {0} requests outer scroll from {1} to {2}.", e.Delta, anterior, anterior - e.Delta);
         }
 
         private void chkInactivos_Click(object sender, RoutedEventArgs e)
         {
+            bool? estado = chkInactivos.IsChecked;
             if (this.DelegadoIncludeInactivesChanged != null)
             {
                 // A null (indeterminate) IsChecked is reported as false.
-                this.DelegadoIncludeInactivesChanged(chkInactivos.IsChecked.GetValueOrDefault());
+                if (!estado.HasValue)
+                {
+                    _traza.TraceEvent(TraceEventType.Verbose, 0, "ucBusqueda: inactive-records checkbox is indeterminate; reporting false.");
+                }
+                _traza.TraceEvent(TraceEventType.Information, 0, "ucBusqueda: include inactives changed to {0}.", estado.GetValueOrDefault());
+                this.DelegadoIncludeInactivesChanged(estado.GetValueOrDefault());
+            }
+            else
+            {
+                _traza.TraceEvent(TraceEventType.Warning, 0, "ucBusqueda: inactive-records checkbox clicked but DelegadoIncludeInactivesChanged is not set; the change is not reported.");
             }
         }
     }
